An article accepts anything through its setters. Nothing ever tells a caller that the content makes no sense as an article. Examples are an empty id or code, a weight that is negative or not a number, a value with no unit, or an optional dimension that is present but zero. Such an article is written out as it stands, and the mistake only shows up later in whatever reads the document. We want one call that lists every such problem with a readable message, so an editor or an import can report them before saving. Setting, reading and writing must keep working exactly as they do today.

The setters on this class store whatever they are given, and the comment above the scalar fields says so outright. The set methods for the measures do the same: SetTotalWeight, for example, copies value and unit straight into the measure. This is a sound choice for reading. A document has to load even if it is odd, and the constructor has to be able to start from empty strings. The cost is that nothing anywhere says whether the finished article is sensible, so the first sign of bad data is whoever consumes the XML.

I want to add a public Validate method that inspects the current state and returns a List<string> with one message per problem. An empty list means nothing was found. Callers have to use the method by that name, so the task has to name it. The method changes no field. A caller that never uses it sees no difference at all, and existing users such as the generic element list of articles are unaffected.

One option I reject is putting checks into the setters or into the Set... methods. That would break reading: ReadSubElements assigns through those same properties. Saved documents that contain an empty code today would suddenly fail to load. A second option is to throw from WriteSubElements. That would stop existing data from being saved again, and that data probably exists. A third option is a plain bool IsValid. It would tell an editor that something is wrong but not what, and an editor needs the what. A list of messages covers all three cases and leaves the decision with the caller.

Here is what gets checked. Id and code are the fields that identify an article, so an empty id and an empty code each produce a message. I leave type, label and remark alone: they are optional and simply not written when empty. Description and cargo are not checked either. I cannot tell from this class what cargo means, and a negative cargo may be perfectly legal, so inventing a rule for it would be guesswork.

The measures share one private static helper, CheckMeasure. It takes the list, the element name, the measure as IMeasure and a flag for whether the value must be positive. The value is probably a double, since SetTotalWeight assigns its double parameter to it. A NaN or an infinity gives "<name> is not a finite number", and nothing else is said about that measure, because comparing such values tells us nothing. Otherwise a negative value gives "<name> is negative". If the flag is set, a zero gives "<name> is zero". Any non-zero value whose unit is null or empty gives "<name> has no unit".

The flag exists because of how absence works. The comment on the optional fields says that null means absent. So a length, width, height, diameter or quantity that is present but zero almost certainly comes from a Set... call that should have been a Set...Null call. For those five the flag is on. Number and the two weights always exist, so zero is their natural starting state and must not be flagged. For them only negative, non-finite and unit-less values count.

The optional measures are checked only when their field is not null, which matches how the writer and the keyword code skip them. I extend the comment on those fields to say that Validate skips an absent measure too. I also extend the comment about unchecked setters so it points to Validate as the place where checks now happen. That way neither comment suggests the class has no checks at all.

The messages use the element names as they appear in the XML: "unitweight", "totalweight", "length" and so on. The order follows the element order of the document: id, number, code, the optional measures, unit weight, total weight. A user can then map a message onto the file without translation. I keep the texts in lowercase, in the same plain style as the element names.

Two examples make this concrete. An article built with id "A1", number 3 in unit "pcs", empty type and code, and description "Box", followed by SetLength(0, "mm"), writes an empty code element and a zero length today and reports nothing. With the new method, Validate returns two messages, "code is empty" and then "length is zero". This assumes both weights still hold their initial values, which are probably zero, and zero without a unit produces no message for them.

A second example is SetUnitWeight(-2, "") on an otherwise clean article. Today it is stored and written silently. Validate will return "unitweight is negative" followed by "unitweight has no unit". The unit check runs independently of the sign check, because -2 is not zero. A NaN passed to SetDiameter gives only "diameter is not a finite number". The early return keeps it from also raising a misleading unit message.

The only new dependency is List<string>, so the file needs a using for System.Collections.Generic. String.IsNullOrEmpty, Double.IsNaN and Double.IsInfinity come from System, which is already imported. The helper takes IMeasure rather than the concrete measure types. Every measure field is already handed out through an IMeasure property, so each of them converts without a cast, and a single helper covers all eight.

I place the helper at the end of the internal methods, next to the Create...Measure helpers, and Validate itself at the end of the public methods after SetTotalWeight. Read, write, keywords and the existing setters stay untouched. Nothing about the stored format, the element order or the keywords changes, and anything saved earlier reads back exactly as before.

Tests should pin down the following. A freshly constructed article is reported only for its empty id and code, assuming the initial measure values are zero. Setting a present optional measure to zero is reported, while nulling it is not. A negative weight with an empty unit yields both of its messages in that order. NaN yields exactly one message. The list comes back in element order. Calling Validate twice yields equal lists and does not modify the article, and calling it on an article read from XML works the same as on one built in code.

One edge case is worth noting. Because the helper only reads Value and Unit, a measure whose unit is whitespace only passes the unit check. I keep that on purpose, since a unit like " " may be deliberate in existing data and trimming would be a rule I cannot justify from this class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using melrorio;
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// Scalar text fields start as empty strings in the parameterless constructor. The setters
-		/// store any value as given, without checks.
+		/// store any value as given, without checks. Validate reports content that makes no sense
+		/// for an article, without changing it.
 		/// </summary>
 		private string m_id;
 		private NumberMeasure m_number;
@@ -25,7 +27,7 @@
 		private string m_description;
 		/// <summary>
 		/// These five measures are optional. Null means absent, so the element is neither written
-		/// nor added to the keywords.
+		/// nor added to the keywords, and Validate skips it.
 		/// </summary>
 		private LengthMeasure m_length;
 		private WidthMeasure m_width;
@@ -236,6 +238,35 @@
 				m_width = new WidthMeasure();
 				m_width.Attach( this );
 			}
+		}
+
+		/// <summary>
+		/// Adds a message for a value that is not a finite number, is negative, or is zero while
+		/// mustBePositive is set, and for a non-zero value without a unit. Each message starts
+		/// with the element name of the measure.
+		/// </summary>
+		static void CheckMeasure(
+			List<string> problems,
+			string name,
+			IMeasure measure,
+			bool mustBePositive)
+		{
+			double value = measure.Value;
+
+			// A value that is not finite makes every other check meaningless
+			if (Double.IsNaN(value) || Double.IsInfinity(value))
+			{
+				problems.Add(name + " is not a finite number");
+				return;
+			}
+
+			if (value < 0)
+				problems.Add(name + " is negative");
+			else if (mustBePositive && value == 0)
+				problems.Add(name + " is zero");
+
+			if (value != 0 && String.IsNullOrEmpty(measure.Unit))
+				problems.Add(name + " has no unit");
 		}
 		// ----------------------------------------------------------------------
 		// <Xml interface>
@@ -551,6 +582,44 @@
             m_totalWeight.Value = value;
             m_totalWeight.Unit = unit;
 		}
+
+		/// <summary>
+		/// Checks the content against the rules that the setters do not enforce and returns one
+		/// message per problem, in element order. An empty list means nothing was found. The
+		/// article itself is not changed.
+		/// </summary>
+		public List<string> Validate()
+		{
+			List<string> problems = new List<string>();
+
+			// Id and code identify the article and are always written
+			if (String.IsNullOrEmpty(Id))
+				problems.Add("id is empty");
+
+			// Number, unit weight and total weight always exist, so zero is a valid value
+			CheckMeasure(problems, "number", m_number, false);
+
+			if (String.IsNullOrEmpty(Code))
+				problems.Add("code is empty");
+
+			// Optional measures are only checked when present. A present measure must be
+			// positive, because absence is expressed by null and not by zero.
+			if (m_length != null)
+				CheckMeasure(problems, "length", m_length, true);
+			if (m_width != null)
+				CheckMeasure(problems, "width", m_width, true);
+			if (m_height != null)
+				CheckMeasure(problems, "height", m_height, true);
+			if (m_diameter != null)
+				CheckMeasure(problems, "diameter", m_diameter, true);
+			if (m_quantity != null)
+				CheckMeasure(problems, "quantity", m_quantity, true);
+
+			CheckMeasure(problems, "unitweight", m_unitWeight, false);
+			CheckMeasure(problems, "totalweight", m_totalWeight, false);
+
+			return problems;
+		}
 		// ======================================================================
 		//  </Methods>
 		// ======================================================================
